Every AE or IP check against a policy box creates short-lived garbage before it looks at a single entry, and so does every duplicate lookup when entries are added or queried. These checks probably run for each incoming request, so the cost adds up under load. Make matching and lookup allocation-free in the box itself, with identical results, entry order and case handling.

Match is a single expression, list.Any(item => item.Match(input)). The lambda captures input, so each call creates a closure object and a delegate, and because Any takes the list as an IEnumerable, the list's struct enumerator is generally boxed as well. None of that depends on the length of the list: an empty one still pays for the closure and the delegate before returning false. Policy asks WhiteBox.MatchAE and LocalBox.MatchIP while deciding on an input, so this is the path that runs most often.

Append and Contains have the same shape. Both capture the searched value in a lambda that compares it with each entry's Value using OrdinalIgnoreCase, one through FirstOrDefault and the other through Any. They matter less per call than matching, but loading a box with many entries goes through that scan once per entry. The comparison is also written out twice, so I want one private Find that returns the first equal entry or null. Append can use its result directly, and Contains only has to test it against null.

I considered keeping a case-insensitive dictionary or set beside each list, which would make the lookup itself faster. However, AEList and IPList are handed to Append as ordinary lists, and the program reads them directly, so an index would have to stay in step with every change made to them from outside. It would not help Match either, since wildcard entries have to be tried in turn. A plain foreach over List<PolicyMatch> uses the struct enumerator without boxing, needs no delegate, and still throws if the list is modified during the walk, which an index-based for loop would not do.

Take an AE list holding ExactAE and then StartAE*, and the input StartAE01. Today the call builds the closure, the delegate and usually a boxed enumerator, asks both entries and returns true at the second, assuming the star is the usual wildcard. With the loop it asks the same two entries in the same order and returns true, with nothing allocated by Match itself. Likewise, appending exactae to that list returns the existing ExactAE entry both before and after, and the list stays at two entries. Whatever the regex inside PolicyMatch allocates is a separate matter that I leave alone.

The edge cases follow from keeping the comparison and the order. An empty list makes Match return false and Find return null, so Append still creates the entry. A null value still goes to string.Equals, which accepts null, so AppendIP(null) keeps working. Tests should pin down that an empty box rejects input, that a match on a later entry is found, that appending a differently cased duplicate returns the same instance, and that ContainsAE and ContainsIP ignore case. An allocation check around MatchAE would need care, because the regex work inside each entry could blur it.

@@ -96,7 +96,7 @@
     /// </summary>
     private static PolicyMatch Append(string pmValue, List<PolicyMatch> pmList)
     {
-      PolicyMatch pm = pmList.FirstOrDefault(pm => string.Equals(pm.Value, pmValue, StringComparison.OrdinalIgnoreCase));
+      PolicyMatch pm = Find(pmValue, pmList);
       if (pm != null) return pm;
 
       pm = new PolicyMatch(pmValue);
@@ -108,7 +108,21 @@
 
     public PolicyMatch AppendIP(string valueIP) => Append(valueIP, IPList);
 
-    private static bool Contains(string value, List<PolicyMatch> list) => list.Any(item => string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Returns the first entry whose value equals the given one regardless of case, or null. A
+    /// plain loop is used so that a lookup allocates no closure, delegate or boxed enumerator.
+    /// </summary>
+    private static PolicyMatch Find(string value, List<PolicyMatch> list)
+    {
+      foreach (PolicyMatch item in list)
+      {
+        if (string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase)) return item;
+      }
+
+      return null;
+    }
+
+    private static bool Contains(string value, List<PolicyMatch> list) => Find(value, list) != null;
 
     public bool ContainsAE(string value) => Contains(value, AEList);
     
@@ -118,7 +132,16 @@
     /// An input passes if at least one entry matches. An empty list therefore rejects everything,
     /// and one null or empty entry (pattern .*) accepts everything.
     /// </summary>
-    private static bool Match(string input, List<PolicyMatch> list) => list.Any(item => item.Match(input));
+    private static bool Match(string input, List<PolicyMatch> list)
+    {
+      // Plain loop instead of LINQ: a capturing lambda would allocate on every check.
+      foreach (PolicyMatch item in list)
+      {
+        if (item.Match(input)) return true;
+      }
+
+      return false;
+    }
 
     public bool MatchAE(string inputAE) => Match(inputAE, AEList);
 
